The rate window looks unfinished once the player interacts with it. The stars keep pulsing for as long as the window is open, even after a rating has been picked. When the rate button appears, the later button jumps to its new place in a single frame. Reopening the same window instance is also wrong: previously lit stars stay lit while the rate button is hidden. If the window was closed without a choice, the later button can stay centred over the rate button next time. Each open should start clean, and the choice should settle the window smoothly.

Today the window does three things as the player uses it. `Update` runs a cosine pulse over the star backgrounds whenever `_isAnimationEnabled` is true. `OnStarButtonPressed` lights the stars up to the pressed one and, on the first press, shows the rate button and moves the later button. `OnEnable` records two positions for the later button, then hides the rate button and centres the later button. `_isAnimationEnabled` is set to true once in `Start` and nothing ever sets it back to false. So the pulse runs from the moment the window opens until it is destroyed, whether or not a star has been chosen.

The pulse is meant to draw the eye to the row of stars before the player has rated. After a choice it competes with the lit stars that show the rating. The pulse should fade out once a star is pressed, and the stars should rest at full background alpha instead of freezing at whatever point of the wave they reached.

The second weakness is the reveal. The line `_laterButton.transform.localPosition = _laterButtonPositions[1];` teleports the button from the centre to its scene position in the same frame that the rate button appears. The window already animates its stars per frame, so it is natural to move the later button there too. I will ease it from where it stands to position 1 over a short, serialized duration.

The third weakness is a real bug in `OnEnable`. It rebuilds `_laterButtonPositions` on every enable from `_laterButton.transform.localPosition`, and it does this before resetting the button. Suppose the scene places the later button at (x, y, z). On the first open, index 0 is (0, y, z) and index 1 is (x, y, z), which is correct. If the player closes the window without pressing a star, the button is left at (0, y, z). On the next enable of the same instance, both entries become (0, y, z). The next star press then shows the rate button but leaves the later button centred, on top of it. If the player had chosen a rating before closing, index 1 happens to survive, but only by luck. The fix is to read the scene position once, the first time the list is null, and reuse it afterwards. This also matters for the new sliding motion: if the window is closed mid-slide, a reread would capture an intermediate position.

The star states have the same problem. `OnEnable` hides the rate button, but it never calls `SetActiveStarState(false)` on the stars. After a reopen, the stars lit last time are still lit, yet the rate button is hidden as if nothing had been chosen. `_timer` also keeps its old phase, and once the pulse can stop, `_isAnimationEnabled` would stay false on the next open.

I will gather all of this into one reset that runs from `OnEnable`. It unlights every star, zeroes `_timer`, restores full pulse strength, clears the settling and moving flags, turns the animation back on, centres the later button and hides the rate button. `_isAnimationEnabled = true` then moves out of `Start`. `Start` runs after the first `OnEnable`, so the first open is unaffected. `Start` keeps creating the analytics object and sending the view event exactly as before; I am not changing when analytics fire.

For the fade, I considered simply setting `_isAnimationEnabled` to false in `OnStarButtonPressed` and calling `ApplyBackgroundAnimation(1f)` on every star. That snaps each star from its current alpha to 1.0 in one frame, which is the same kind of jump I am removing from the later button. Instead I scale the existing wave by a pulse strength. The current formula is 0.65 + 0.35·cos(φ). I rewrite it as 1 − s·(0.35 − 0.35·cos(φ)). At s = 1 this is identical to today's value. At s = 0 it is exactly 1.0 for every star. After a choice, s moves toward 0 by `Time.deltaTime / _settleDuration` each frame. When it reaches 0, the frame that just ran has applied 1.0 everywhere, so the animation can switch off. A zero or negative `_settleDuration` drops s to 0 at once rather than dividing by zero.

Here is one star as an example. At timer 0, star index 2 has φ = −2π/5, and cos(φ) is about 0.309. Today and at full strength, it gets about 0.65 + 0.108 = 0.758 every cycle, forever. Halfway through settling, with s = 0.5, the wave term is about 0.35 − 0.108 = 0.242 and the star gets about 1 − 0.121 = 0.879. At s = 0 it gets 1.0 and stays there. The `Mathf.Max(0.25f, …)` floor remains. With s between 0 and 1 the value never drops below 0.3, so the floor keeps its old role. The comment about the 0.3 to 1.0 range now has to say that this holds at full strength and that the lower bound rises as the pulse settles.

`_isSettling` is set on every star press, not only the first, because it is idempotent. Changing the rating from three stars to five does not restart the pulse, which is what I want. The reveal block still runs only once, guarded by the existing `activeInHierarchy` check. The index −1 case is unchanged: it lights nothing, sets the count to 0 and still reveals the rate button and starts the settle.

For the later button, the reveal now records the current local position as the start point, zeroes an elapsed time and sets a moving flag. A per-frame step advances the time, clamps the progress to 0..1, applies `Mathf.SmoothStep` and lerps toward `_laterButtonPositions[1]`. It stops once progress reaches 1. With the default 0.25 seconds, after 0.125 seconds the progress is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so the button is halfway. Near both ends the motion slows. If the duration is set to zero or below, the reveal places the button directly at position 1, so an inspector value of 0 reproduces today's behaviour. The step also guards the division in case the value changes while a move is running.

`Update` becomes two calls: one for the star pulse and one for the later button. This is necessary because the button move must keep running after the pulse has switched itself off, and the old body lived entirely inside `if (_isAnimationEnabled)`. `OnDisable` needs no change. If the window closes mid-slide or mid-fade, the next `OnEnable` resets both flags and puts the button back at position 0.

For callers, `_laterButton` keeps its name. The host setup assigns it by that field name through reflection, so it must not move or be renamed. `FieldWindowsHelper` obtains the window through `ShowWindow(WindowType.Rate)` and casts it. Neither touches the new serialized fields. Those fields have defaults of 0.5 and 0.25 seconds, so scenes that never set them still get sensible timings. No analytics call, URL, email text or close-event order changes.

A test should pin down several cases. At full strength, the star value matches the old formula for a few timer and index pairs. After `_settleDuration` of simulated time following a press, every star reports 1.0 and the pulse flag is off. The later button reaches exactly `_laterButtonPositions[1]` after the move duration, and lands there immediately when the duration is 0. On a disable and re-enable of the same instance after closing without a choice, the stars are unlit, the rate button is hidden, the pulse runs again, and a later star press still moves the later button to the original scene position rather than leaving it at the centre.

@@ -25,9 +25,24 @@
 
     private RateWindowAnalytics _analytics;
 
+    [SerializeField]
+    private float _settleDuration = 0.5f;
+
+    [SerializeField]
+    private float _laterButtonMoveDuration = 0.25f;
+
+    private float _pulseStrength = 1f;
+
+    private bool _isSettling;
+
+    private bool _isLaterButtonMoving;
+
+    private float _laterButtonMoveTime;
+
+    private Vector3 _laterButtonMoveFrom;
+
     void Start()
     {
-        _isAnimationEnabled = true;
         _analytics = new RateWindowAnalytics();
         _analytics.SendView();
     }
@@ -35,12 +50,16 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        _laterButtonPositions = new List<Vector3>();
-        var laterPos = _laterButton.transform.localPosition;
-        // Index 0 is the centered spot used while the rate button is hidden. Index 1 is the
-        // position read from the scene, used once the rate button shows.
-        _laterButtonPositions.Add(new Vector3(0f, laterPos.y, laterPos.z));
-        _laterButtonPositions.Add(laterPos);
+        if (_laterButtonPositions == null)
+        {
+            _laterButtonPositions = new List<Vector3>();
+            var laterPos = _laterButton.transform.localPosition;
+            // Index 0 is the centered spot used while the rate button is hidden. Index 1 is the
+            // position read from the scene, used once the rate button shows. Both are read only
+            // once, so reopening the window does not pick up wherever the button was left.
+            _laterButtonPositions.Add(new Vector3(0f, laterPos.y, laterPos.z));
+            _laterButtonPositions.Add(laterPos);
+        }
 
         _rateButton.OnClickUIItem += this.OnRateButtonClick;
         _laterButton.OnClickUIItem += this.OnLaterButtonPressed;
@@ -52,6 +71,22 @@
 
         // The window opens with no star chosen: the rate button is hidden and the later button is
         // centered.
+        ResetSelection();
+    }
+
+    private void ResetSelection()
+    {
+        for (int i = 0; i < _starsButtons.Count; i++)
+        {
+            _starsButtons[i].SetActiveStarState(false);
+        }
+
+        _timer = 0f;
+        _pulseStrength = 1f;
+        _isSettling = false;
+        _isAnimationEnabled = true;
+
+        _isLaterButtonMoving = false;
         _laterButton.transform.localPosition = _laterButtonPositions[0];
         _rateButton.gameObject.SetActive(false);
     }
@@ -70,26 +105,71 @@
 
     void Update()
     {
-        if (_isAnimationEnabled)
-        {
-            // The timer cycles through 0..2π, so the cosine wave repeats.
-            if (_timer < 2 * Mathf.PI)
-            {
-                _timer += _animationSpeed * Time.deltaTime;
-            }
-            else
-            {
-                _timer = 0f;
-            }
-
-            for (int i = 0; i < _starsButtons.Count; i++)
-            {
-                // Each star lags the previous one by π/5, so the highlight travels along the row.
-                // Alpha stays between 0.3 and 1.0. For example, at timer 0 star 0 gets 1.0 and
-                // star 5 gets 0.3.
-                var animationValue = 0.65f + 0.35f * Mathf.Cos(_timer - i * Mathf.PI / 5f);
-                _starsButtons[i].ApplyBackgroundAnimation(Mathf.Max(0.25f, animationValue));
-            }
+        UpdateStarsAnimation();
+        UpdateLaterButtonMove();
+    }
+
+    private void UpdateStarsAnimation()
+    {
+        if (!_isAnimationEnabled)
+        {
+            return;
+        }
+
+        // The timer cycles through 0..2π, so the cosine wave repeats.
+        if (_timer < 2 * Mathf.PI)
+        {
+            _timer += _animationSpeed * Time.deltaTime;
+        }
+        else
+        {
+            _timer = 0f;
+        }
+
+        // Once a star is chosen the pulse fades out over _settleDuration seconds instead of
+        // running for as long as the window is open.
+        if (_isSettling)
+        {
+            _pulseStrength = _settleDuration > 0f
+                ? Mathf.MoveTowards(_pulseStrength, 0f, Time.deltaTime / _settleDuration)
+                : 0f;
+        }
+
+        for (int i = 0; i < _starsButtons.Count; i++)
+        {
+            // Each star lags the previous one by π/5, so the highlight travels along the row.
+            // At full strength alpha stays between 0.3 and 1.0. For example, at timer 0 star 0
+            // gets 1.0 and star 5 gets 0.3. As the strength drops the lower bound rises to 1.0.
+            var wave = 0.35f - 0.35f * Mathf.Cos(_timer - i * Mathf.PI / 5f);
+            var animationValue = 1f - _pulseStrength * wave;
+            _starsButtons[i].ApplyBackgroundAnimation(Mathf.Max(0.25f, animationValue));
+        }
+
+        if (_isSettling && _pulseStrength <= 0f)
+        {
+            // The loop above has just left every star at 1.0, so the pulse can stop here.
+            _isAnimationEnabled = false;
+        }
+    }
+
+    private void UpdateLaterButtonMove()
+    {
+        if (!_isLaterButtonMoving)
+        {
+            return;
+        }
+
+        _laterButtonMoveTime += Time.deltaTime;
+        var progress = _laterButtonMoveDuration > 0f
+            ? Mathf.Clamp01(_laterButtonMoveTime / _laterButtonMoveDuration)
+            : 1f;
+
+        _laterButton.transform.localPosition = Vector3.Lerp(
+            _laterButtonMoveFrom, _laterButtonPositions[1], Mathf.SmoothStep(0f, 1f, progress));
+
+        if (progress >= 1f)
+        {
+            _isLaterButtonMoving = false;
         }
     }
 
@@ -105,11 +185,24 @@
             _starsButtons[i].SetActiveStarState(i <= index);
         }
 
-        // Only the first choice reveals the rate button and moves the later button aside.
+        // Every choice lets the star pulse fade out.
+        _isSettling = true;
+
+        // Only the first choice reveals the rate button and slides the later button aside.
         if (!_rateButton.gameObject.activeInHierarchy)
         {
             _rateButton.gameObject.SetActive(true);
-            _laterButton.transform.localPosition = _laterButtonPositions[1];
+
+            if (_laterButtonMoveDuration > 0f)
+            {
+                _laterButtonMoveFrom = _laterButton.transform.localPosition;
+                _laterButtonMoveTime = 0f;
+                _isLaterButtonMoving = true;
+            }
+            else
+            {
+                _laterButton.transform.localPosition = _laterButtonPositions[1];
+            }
         }
     }
 
